The integer getters and the set_ callbacks in CombatPropertys each spell out the same cast or the same event payload, differing only in a name. That buries the one real exception, Anger being announced as set_Rage, and lets copies drift apart. Each rule should be stated once, with public methods, event names, payloads and exceptions exactly as they are today.

Two patterns are repeated here. getHP, getHPMax, getMP and getMPMax each cast the result of getDefinedProperty to int, and only the property name varies. The five set_ callbacks each build an object array of this, the old value and the current property value and hand it to KBEngine.Event.fireOut, where only the event name and the property name vary. The payload order is a contract with listeners, yet it is written out five times, so a slip in one copy would compile without complaint and surface only in whoever consumes that event.

I want one private method for the integer read and one for the announcement, with the public methods reduced to naming what they concern. Combat derives from CombatPropertys, so every public name and signature has to stay; private helpers add nothing to what Combat inherits. The callbacks themselves must also remain as separate methods, because they are probably looked up by name when a property changes on the server.

The tempting shortcut is to pass only the property name and build the event name by prefixing set_. That works for MP, HP, HP_Max and MP_Max, but set_Anger would then fire set_Anger instead of set_Rage, and listeners subscribed under set_Rage would go silent. Passing both names keeps that exception visible at the call, next to the comment that explains it, and leaves each event name as a literal that a text search still finds. I also leave out a generic getter: all four reads want int, so a type parameter would bring flexibility nothing here uses.

The cast has to remain a direct unboxing. Convert.ToInt32 would look friendlier, but it would accept values that fail today. With HP holding a boxed int 120, getHP returns 120 under the present lines and under the new ones. With HP holding a boxed long 120, both throw InvalidCastException, only with one more frame in the stack trace. For the callbacks, take Anger at 45 and a call of set_Anger with 30: both forms fire set_Rage with the entity, 30 and 45. The current value is still read at the moment the callback runs, just before the event is fired, and this still refers to the same entity inside the helper.

Tests should pin down the pairing of names, since that is where a refactor like this can go wrong: swapped string arguments compile just as well as correct ones. For each of the five callbacks, a test would subscribe to the expected event and check the entity, the old value and the current value in that order, with set_Rage for Anger as the most important case. For the getters, giving the four properties distinct values shows that none reads its neighbour, and one value boxed as long confirms the exception. What I still have to check is that GameObj has no member sharing a name with either helper, which would give a hiding warning.

@@ -19,19 +19,26 @@
     }
     public int getHP()
     {
-        return (int)getDefinedProperty("HP");
+        return getIntProperty("HP");
     }
     public int getHPMax()
     {
-        return (int)getDefinedProperty("HP_Max");
+        return getIntProperty("HP_Max");
     }
     public int getMP()
     {
-        return (int)getDefinedProperty("MP");
+        return getIntProperty("MP");
     }
     public int getMPMax()
     {
-        return (int)getDefinedProperty("MP_Max");
+        return getIntProperty("MP_Max");
+    }
+    /// <summary>
+    /// Unboxes directly to int, so a value stored as any other type throws InvalidCastException.
+    /// </summary>
+    private int getIntProperty(string propertyName)
+    {
+        return (int)getDefinedProperty(propertyName);
     }
     public List<CombatPetSkill> getSkillList()
     {
@@ -56,26 +63,33 @@
     }
     public void set_MP(object old)
     {
-        KBEngine.Event.fireOut("set_MP", new object[] { this, old, getDefinedProperty("MP") });
+        firePropertyChanged("set_MP", "MP", old);
     }
 
     public void set_HP(object old)
     {
-        KBEngine.Event.fireOut("set_HP", new object[] { this, old, getDefinedProperty("HP") });
+        firePropertyChanged("set_HP", "HP", old);
     }
     public void set_HP_Max(object old)
     {
-        KBEngine.Event.fireOut("set_HP_Max", new object[] { this, old, getDefinedProperty("HP_Max") });
+        firePropertyChanged("set_HP_Max", "HP_Max", old);
     }
     public void set_MP_Max(object old)
     {
-        KBEngine.Event.fireOut("set_MP_Max", new object[] { this, old, getDefinedProperty("MP_Max") });
+        firePropertyChanged("set_MP_Max", "MP_Max", old);
     }
     public void set_Anger(object old)
     {
         // The event is named set_Rage even though it reports the Anger property, so listeners must
         // subscribe under set_Rage.
-        KBEngine.Event.fireOut("set_Rage", new object[] { this, old, getDefinedProperty("Anger") });
+        firePropertyChanged("set_Rage", "Anger", old);
+    }
+    /// <summary>
+    /// Fires eventName with the entity, the old value and the current value of propertyName.
+    /// </summary>
+    private void firePropertyChanged(string eventName, string propertyName, object old)
+    {
+        KBEngine.Event.fireOut(eventName, new object[] { this, old, getDefinedProperty(propertyName) });
     }
 
 
